The custom-view properties dialog can validate a different object from the one it displays. If it is given an entry and then a folder item, it shows the folder, but OK still checks the entry, so a bad folder name can be accepted. Whichever object was supplied last should be the one shown and checked, with the same name rules for both kinds.

When OK is refused, because of a name error or because the user declines a duplicate, the dialog should also return to the name box with the whole name selected, ready for retyping.

The dialog keeps two private fields, one for a custom-view entry and one for a folder item, and each setter fills only its own. Both setters also assign DataContext, so what the user sees always follows the latest call. The check behind OK does not: it looks at the entry field first and reaches the folder field only while the entry is null. The present comment in the entry setter admits as much. Display and validation therefore rest on two separate pieces of state that can disagree.

A concrete case shows the harm. Suppose SetEntry receives an entry with no duplicate and no name error, and SetFolder then receives a folder item whose IsNameError is true and whose NameError is "Name required". The window shows the folder and its details, but ProcessChanges takes the entry branch, finds nothing wrong and returns true. DialogResult becomes true and the window closes on a folder name that is flagged as wrong.

The opposite order happens to work, because the entry takes precedence and is also what is displayed last. That asymmetry is what makes the fault easy to overlook. The callers I know of in ViewManager create a dialog and call SetEntry or SetFolder on it, probably one of the two per dialog, so the mismatch is likely latent today. I still want it gone, since nothing in the setters prevents it.

The smallest cure is for each setter to null the other field. That fixes the precedence but keeps two fields that must be managed in step, and it keeps two copies of the rules in ProcessChanges. The copies differ only in which field they read: the same duplicate question, the same error box, the same results. Any later adjustment to the wording or the order would have to be made twice, so I prefer to remove the second copy along with the second field.

The rules need just four things from an object: IsDuplicateName, DisplayNameTrimmed, IsNameError and NameError. Both types offer them under the same names. A shared interface would be the natural expression, but that means touching the two model types, and whether they already have a common base still has to be checked. I keep the change inside the dialog by giving it a small private NameState type that holds one accessor for each of those four members, filled in by whichever setter runs.

The accessors have to be functions and not copied values. The object is bound to the window, so its name and its error state can change between the setter call and the click on OK. A snapshot taken in the setter would validate the name as it was when the dialog was prepared. Calling the functions inside ProcessChanges reads the live object at the moment of the click, as the property reads do today.

Functions also keep each read as conditional as it is now. At present DisplayNameTrimmed is read only for a duplicate and NameError only once IsNameError is true. Passing all four as plain arguments to a helper would evaluate them on every OK, including for an object whose trimmed name might not be safe to compute. With accessors, a clean name still costs two boolean reads and nothing else.

Both setters then go through one private method, BindItem, which sets the visibility of tiledDetails, the name state and the DataContext together. Since there is only one name state, a later call replaces the earlier one entirely. In the example above the folder's accessors are the ones in force, so OK shows "Name required", ProcessChanges returns false and the window stays open. A folder followed by an entry ends with the details collapsed and the entry checked, just as it does now.

Null needs some care. Passing null to a setter on a fresh dialog today leaves the field null, and OK then simply refuses to close. Accessors built around a null object would throw as soon as they were called, so BindItem stores no name state when the object is null. ProcessChanges still falls through to its final return false in that situation, and that is also what happens when no setter has been called.

I keep the order of the checks exactly as it stands. A duplicate name is asked about first, and the user's answer is returned without looking at IsNameError. It may be that a duplicate also raises the error flag in these types, in which case testing the error first would take away the user's chance to confirm. The strings, the Yes/No question and the empty text used for a null NameError stay too.

The second half of the need is what happens after a refusal. Take an entry named "Alpha" whose IsDuplicateName is true, with the user answering No. Today ProcessChanges returns false and HandleOkButtonClick just returns. Nothing there directs the focus, so after a mouse click it will normally rest on the OK button, and the user has to go back to the name box by hand. With the change, the same answer leaves the window open with "Alpha" focused and selected, so typing replaces it.

The constructor already queues FocusName on the dispatcher after loading, and the same approach suits a refusal. A message box has just closed at that point, and queuing lets the click handler finish before focus is moved. I put the queuing in one method used by both paths, with the same Normal priority. One side effect is that OK with no object bound also sends focus to the name box; the dialog remains open as before, so that seems harmless.

FocusName itself needs one more step. It only calls Focus, and selecting the text is left to the HandleGotFocus handler. If OK is triggered from the keyboard while the name box holds the focus, calling Focus on it again raises no GotFocus, and the text would not be selected. Selecting explicitly after focusing covers that case. On first load the selection may simply be made twice, with the same result.

A test should pin the pairing of display and validation: an entry followed by a folder, and a folder followed by an entry, each with only the later object in error, and the reverse with only the earlier one in error. It should also change the name state after the setter has run and confirm that OK sees the new state, and check that a null object leaves OK refusing without an exception. For the refusal path, I would cover both the error and the declined duplicate, with the name box focused beforehand and with focus elsewhere, expecting the full name selected each time. The message boxes are created directly in ProcessChanges, so those last cases probably need UI automation or a manual pass.

@@ -1,8 +1,9 @@
 /*
  * Dialog for editing the properties of either a custom-view entry or a folder item, one per use.
  * SetEntry or SetFolder picks the object, binds it as the DataContext and shows or hides the
- * folder-only details. When OK is clicked, ProcessChanges checks the bound object's name. The
- * dialog closes with a true result only if that check passes. Close sets a false result.
+ * folder-only details; a later call fully replaces an earlier one. When OK is clicked,
+ * ProcessChanges checks the bound object's name. The dialog closes with a true result only if that
+ * check passes; otherwise it stays open and returns to the name. Close sets a false result.
  */
 using System;
 using System.Windows;
@@ -21,14 +22,10 @@
     {
         #region Fields
         /// <summary>
-        /// Set by SetEntry; when it is non-null, ProcessChanges checks it and ignores the folder
-        /// item.
+        /// Reads the name of the object bound as the DataContext. BindItem sets the two together;
+        /// it is null while no object is bound.
         /// </summary>
-        private CustomViewEntry _viewModel;
-        /// <summary>
-        /// Set by SetFolder; it is checked only while _viewModel is null.
-        /// </summary>
-        private TiledTemplateItem _viewModelModel;
+        private NameState _nameState;
         #endregion
 
         #region Constructors
@@ -42,7 +39,22 @@
             // Focusing is queued on the dispatcher, so it runs after the Loaded handler returns
             // instead of inside it.
             Loaded += (s, e) => 
-                Dispatcher.BeginInvoke(new Action(FocusName), System.Windows.Threading.DispatcherPriority.Normal);
+                QueueFocusName();
+        }
+        #endregion
+
+        #region Nested types
+        /********************************************************************/
+        /// <summary>
+        /// Gives entries and folder items one shape for the name checks. The members are functions
+        /// because the name can change between binding the object and clicking OK.
+        /// </summary>
+        private sealed class NameState
+        {
+            public Func<bool> IsDuplicateName { get; set; }
+            public Func<string> DisplayNameTrimmed { get; set; }
+            public Func<bool> IsNameError { get; set; }
+            public Func<string> NameError { get; set; }
         }
         #endregion
 
@@ -56,16 +68,35 @@
         /// </summary>
         internal void SetEntry(CustomViewEntry viewModel)
         {
-            // Neither setter clears the other field, so if SetEntry and SetFolder are both called,
-            // the entry is still the one validated on OK.
-            tiledDetails.Visibility = Visibility.Collapsed;
-            _viewModel = viewModel;
-            DataContext = viewModel;
+            BindItem(viewModel, Visibility.Collapsed, new NameState
+            {
+                IsDuplicateName = () => viewModel.IsDuplicateName,
+                DisplayNameTrimmed = () => viewModel.DisplayNameTrimmed,
+                IsNameError = () => viewModel.IsNameError,
+                NameError = () => viewModel.NameError
+            });
         }
+        /// <summary>
+        /// Show folder properties, including the folder-only details.
+        /// </summary>
         internal void SetFolder(TiledTemplateItem viewModel)
         {
-            tiledDetails.Visibility = Visibility.Visible;
-            _viewModelModel = viewModel;
+            BindItem(viewModel, Visibility.Visible, new NameState
+            {
+                IsDuplicateName = () => viewModel.IsDuplicateName,
+                DisplayNameTrimmed = () => viewModel.DisplayNameTrimmed,
+                IsNameError = () => viewModel.IsNameError,
+                NameError = () => viewModel.NameError
+            });
+        }
+        /// <summary>
+        /// Make the object the one that is both shown and checked on OK, replacing any earlier one.
+        /// </summary>
+        private void BindItem(object viewModel, Visibility detailsVisibility, NameState nameState)
+        {
+            tiledDetails.Visibility = detailsVisibility;
+            // The functions would fail on a null object, so treat it as nothing bound.
+            _nameState = viewModel != null ? nameState : null;
             DataContext = viewModel;
         }
 
@@ -79,7 +110,8 @@
             if (!ProcessChanges())
             {
                 // A false result leaves DialogResult unset and the window open, so the user can
-                // correct the name.
+                // correct the name. The focus may be on the OK button by now, so bring it back.
+                QueueFocusName();
                 return;
             }
 
@@ -93,40 +125,25 @@
         /// </summary>
         private bool ProcessChanges()
         {
-            if (_viewModel != null)
+            if (_nameState != null)
             {
-                if (_viewModel.IsDuplicateName)
+                if (_nameState.IsDuplicateName())
                 {
                     return new MessageService().ConfirmYesNo(
-                        string.Format(UiStrings.DuplicateViewName, _viewModel.DisplayNameTrimmed, UiStrings.UPDATE_BUTTON_TEXT));
+                        string.Format(UiStrings.DuplicateViewName, _nameState.DisplayNameTrimmed(), UiStrings.UPDATE_BUTTON_TEXT));
                 }
-                else if (_viewModel.IsNameError)
+                else if (_nameState.IsNameError())
                 {
                     // A null NameError becomes an empty string, so the error box still appears,
                     // just without text.
-                    new MessageService().ShowError(_viewModel.NameError ?? "");
+                    new MessageService().ShowError(_nameState.NameError() ?? "");
                     return false;
                 }
 
                 return true;
             }
-            else if (_viewModelModel != null)
-            {
-                if (_viewModelModel.IsDuplicateName)
-                {
-                    return new MessageService().ConfirmYesNo(
-                        string.Format(UiStrings.DuplicateViewName, _viewModelModel.DisplayNameTrimmed, UiStrings.UPDATE_BUTTON_TEXT));
-                }
-                else if (_viewModelModel.IsNameError)
-                {
-                    new MessageService().ShowError(_viewModelModel.NameError ?? "");
-                    return false;
-                }
-                return true;
-            }
 
-            // Reached when neither SetEntry nor SetFolder was called, so OK then never closes the
-            // dialog.
+            // Reached when no object is bound, so OK then never closes the dialog.
             return false;
         }
 
@@ -144,11 +161,20 @@
 
         /********************************************************************/
         /// <summary>
-        /// Move the focus to the name textbox.
+        /// Queue FocusName on the dispatcher, so it runs after the current handler returns.
+        /// </summary>
+        private void QueueFocusName()
+        {
+            Dispatcher.BeginInvoke(new Action(FocusName), System.Windows.Threading.DispatcherPriority.Normal);
+        }
+        /// <summary>
+        /// Move the focus to the name textbox and select the whole name.
         /// </summary>
         private void FocusName()
         {
             nameTextBox.Focus();
+            // GotFocus is not raised when the textbox already has the focus, so select here too.
+            nameTextBox.SelectAll();
         }
         #endregion
 
